The log output of TryFunc is too thin to diagnose a failed operation. Retry messages do not say which operation or attempt they belong to, any cancellation is reported as a timeout, exceptions are logged without type or inner cause, an exception that is not suppressed leaves no trace, and running out of attempts returns the default value silently. The log should identify the operation, attempt and elapsed time, tell a real timeout from other cancellation, show the underlying cause, and state when and why the default is returned. Results, retries and thrown exceptions must stay as they are.

TryFunc turns most failures into a default value, so the log is the only place where a caller can learn what happened. The messages it writes today do not carry that weight. The retry line is either "Reattempting in ..." or a bare "Reattempting", with neither the action name nor the attempt number. If two operations share a log, nobody can say which of them is retrying or how close it is to giving up.

The cancellation handler is worse than thin, because it can be wrong. It catches every OperationCanceledException and always writes that the operation timed out after the configured timeout. A func can be cancelled by something of its own, for instance a library call with a shorter internal limit that throws TaskCanceledException. With the default of five minutes, such a call that fails after a few seconds is logged as having timed out after five minutes, which sends the reader after the wrong setting.

The general handler has two gaps. When suppressExceptions is given and the exception type is not in it, the exception is rethrown with nothing logged, so the log shows an operation that simply stops. When the exception is swallowed, only e.Message is written. For a wrapper such as AggregateException or TargetInvocationException that message can be generic, and the type and inner exception that explain the failure are lost. Finally, after the loop the method returns default without a word. The comment there already admits that callers cannot tell this from a func that returned the same value, and a numberOfAttempts of zero gets there without func having run at all.

I keep all of this inside TryFunc and use only the Message and Warning calls it already makes on ILog. Passing the exception object to the log would be tidier, but I would have to check whether ILog has such an overload, and text is enough here. I also leave the signature and the default return alone. An out parameter or a result type would tell callers about failure directly, but that is an API change and not a matter of diagnostics.

Each pass builds one attempt label, "attempt 2 of 3" for example, and every message about that attempt uses it. To separate a timeout from other cancellation I ask tokenSource.IsCancellationRequested in the handler. That source supplies the token handed to func, and presumably the timeout is what cancels it. There is a small race: a func cancelled for its own reasons just as the timeout fires can still be reported as a timeout. I accept that, since the timeout has then really elapsed. Both branches also log the measured time, because a func that is slow to honour its token may run well past the limit.

A small private helper, DescribeException, writes the type name and message of an exception and then follows InnerException to the end of the chain. For an AggregateException that follows the first inner exception only, which I think is the right amount for one log line. The last failure is remembered as text, so the closing warning can repeat the reason. This text is built even when log is null, which costs a short string per failed attempt and nothing on success.

Take actionName "Export", numberOfAttempts 3, no delay, and a func that always throws an IOException with the message "File in use". Today the log has "Exception when running [Export] [File in use]" three times with "Reattempting" between them, and then nothing. With the new lines the first warning reads "Exception when running [Export] on attempt 1 of 3 after", followed by the elapsed milliseconds and "[IOException: File in use]". The next line is "Reattempting [Export], attempt 2 of 3." At the end one warning says that the operation gave up after [3] attempt(s), gives the total time and the last failure, and states that the default value is returned.

With numberOfAttempts 0 the present code returns default and logs nothing. The new code warns that Export was never run because [0] attempts were requested, and still returns default. The total time in the closing warning includes the pauses between attempts, which is what someone asking why a job took so long wants to see. An exception that is not suppressed still leaves through the bare throw, so its type and stack trace survive; it only gains a warning beforehand. The comment on that branch has to say so as well.

Tests should use a recording log and pin down five things: a self-cancelled func is not called a timeout, a fired timeout still is, an unlisted exception is both logged and rethrown, an inner exception's message appears, and exhausted attempts produce exactly one closing warning along with the default. A null log should pass through all of these without error. The wording of existing messages changes, including the success line, which now ends with the attempt, so anything that matches on the old text has to be checked.

@@ -21,6 +21,10 @@
         /// </summary>
         public static TResult TryFunc<TResult>(Func<CancellationToken, TResult> func, String actionName, ILog log, TimeSpan? timeOut = null, int numberOfAttempts = 1, TimeSpan? timeBetweenAttempts = null, Type[] suppressExceptions = null)
         {
+            // Kept across attempts for the closing warning. The total includes the pauses.
+            Stopwatch totalStopwatch = Stopwatch.StartNew();
+            String lastFailure = null;
+
             // Unlike TryAction, a missing timeout means five minutes rather than none.
             if (timeOut == null)
             {
@@ -30,16 +34,18 @@
             // numberOfAttempts of zero or less never calls func and returns the default.
             for (int attemptCount = 0; attemptCount < numberOfAttempts; attemptCount++)
             {
+                String attemptLabel = $"attempt {attemptCount + 1} of {numberOfAttempts}";
+
                 if (attemptCount > 0)
                 {
                     if (timeBetweenAttempts != null)
                     {
-                        log?.Message($"Reattempting in {timeBetweenAttempts.Value.ToReadableStringShort()}.");
+                        log?.Message($"Reattempting [{actionName}] in {timeBetweenAttempts.Value.ToReadableStringShort()}, {attemptLabel}.");
                         Thread.Sleep(timeBetweenAttempts.Value);
                     }
                     else
                     {
-                        log?.Message("Reattempting");
+                        log?.Message($"Reattempting [{actionName}], {attemptLabel}.");
                     }
                 }
 
@@ -52,30 +58,66 @@
                 try
                 {
                     TResult result = func(tokenSource.Token);
-                    log?.Message($"Successfully ran [{actionName}] operation in [{stopwatch.ElapsedMilliseconds}ms].");
+                    log?.Message($"Successfully ran [{actionName}] operation in [{stopwatch.ElapsedMilliseconds}ms] on {attemptLabel}.");
                     return (result);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException e)
                 {
-                    log?.Warning($"[{actionName}] operation timed out after [{timeOut.Value.ToReadableStringShort()}].");
+                    // Only a cancelled source means the timeout elapsed. A func can also be
+                    // cancelled by something of its own.
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        lastFailure = $"timed out after [{timeOut.Value.ToReadableStringShort()}]";
+                    }
+                    else
+                    {
+                        lastFailure = $"was cancelled before its timeout with [{DescribeException(e)}]";
+                    }
+
+                    log?.Warning($"[{actionName}] operation {lastFailure} on {attemptLabel}, having run for [{stopwatch.ElapsedMilliseconds}ms].");
                 }
                 catch (Exception e)
                 {
                     // With suppressExceptions null, every exception is logged and retried.
-                    // Otherwise only the exact listed types are, and cancellation is always
-                    // retried.
+                    // Otherwise only the exact listed types are, any other is logged and
+                    // rethrown, and cancellation is always retried.
                     if (suppressExceptions != null && !suppressExceptions.Contains(e.GetType()))
                     {
+                        log?.Warning($"Rethrowing exception from [{actionName}] on {attemptLabel} after [{stopwatch.ElapsedMilliseconds}ms] [{DescribeException(e)}]");
                         throw;
                     }
 
-                    log?.Warning($"Exception when running [{actionName}] [{e.Message}]");
+                    lastFailure = $"failed with [{DescribeException(e)}]";
+                    log?.Warning($"Exception when running [{actionName}] on {attemptLabel} after [{stopwatch.ElapsedMilliseconds}ms] [{DescribeException(e)}]");
                 }
             }
 
+            if (lastFailure == null)
+            {
+                log?.Warning($"[{actionName}] operation was never run, [{numberOfAttempts}] attempts were requested. Returning the default value.");
+            }
+            else
+            {
+                log?.Warning($"[{actionName}] operation gave up after [{numberOfAttempts}] attempt(s) in [{totalStopwatch.ElapsedMilliseconds}ms], the last one {lastFailure}. Returning the default value.");
+            }
+
             // Failure returns default(TResult), such as 0 or null, which callers cannot tell apart
-            // from a func that returned that value.
+            // from a func that returned that value. Only the log shows the difference.
             return (default);
+        }
+
+        /// <summary>
+        /// Describes an exception and its chain of inner exceptions, outermost first.
+        /// </summary>
+        private static String DescribeException(Exception e)
+        {
+            String description = $"{e.GetType().Name}: {e.Message}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return (description);
         }
     }
 
